The craft and technologies screens are built with the right objects and links, but nothing gives them a layout. Every region, button and cell keeps the rect it is created with, so the tabs, recipe grid, details, queue and ready cells pile up in the middle of the panel. Recipe cells and technology cards created at run time stack on one spot. The card scroll view has nothing to scroll, and the ready cells' touch areas do not cover their cells. Both screens should come out usable: regions anchored to their share of the panel, cells in rows or grids at sensible sizes, and a working sideways card scroll.

Today the builder creates a complete hierarchy but never touches a RectTransform. Make.Child, Make.Image, Make.Button and Make.Hidden create the objects. Nothing here sets anchors, offsets or sizes, and no layout group is added anywhere. Each object therefore keeps whatever rect it is created with, presumably Unity's default: a 100 by 100 rect centred on its parent. The Tabs, Recipes, Details, Queue and ReadyItems containers all sit on the same centre point of the craft panel. Their children sit on the centre of each container.

This matters most where the displayers add content at run time. CraftRecipesDisplayer is given recipesContainer and recipePrefab, and TechnologiesDisplay is given techContainer and techPrefab. They probably instantiate one cell per recipe or per branch into those containers. With no layout group on the container, a table of twelve recipes gives twelve cells drawn on top of each other. Only the last one can be seen or tapped. The same holds for the four queue slots, the five ready cells, the six component cells, the eight "opens" cells and the four stars in each star set.

The technologies scroll view has a second, separate gap. The Cards object gets a ScrollRect, and a Content child is made under it. The ScrollRect's content is never assigned, though, and nothing clips the cards to the scroll area. A ScrollRect with no content does not move anything, so the arrows' MoveScroll, which probably drives the scroll position, has nothing to move. The ready cells have a matching problem: their Touch child, which carries the EventTrigger for the tap, is as small as any other child and is centred. Only part of the cell answers a tap.

The fix I want is a layout pass over both screens that stays in this builder. The objects are created here, and this is the only place that knows what each container is for. I will use only UnityEngine.UI components the file already has access to. Anchoring gives each top-level region a fixed share of its parent. GridLayoutGroup handles containers of equal square cells. Horizontal and vertical layout groups handle rows and columns of mixed elements. A LayoutElement gives an image or button a preferred size, which it lacks until it has a sprite. Everything resizes with the screen because the regions are anchored by fractions, not by pixel offsets.

I considered setting sizeDelta and anchoredPosition on every child by hand. That would work for the fixed children, but it cannot place cells that the displayers instantiate later. Only a layout group on the container handles those. I also considered letting the layout groups leave their children's sizes alone, so each child keeps its own rect. Then texts would stay 100 by 100 and the containers could not report a preferred size to their parents. So the rows and columns control their children's sizes without force-expanding them. Texts get their natural height. Images and buttons get an explicit preferred size through a LayoutElement, and nested grids and rows report their own preferred sizes up the tree.

To keep this readable, I will add four small static helpers to this partial class. The first anchors a region by fractions with zero offsets and returns its RectTransform. The second turns a container into a grid of square cells with a fixed column count. The third turns a container into a row or a column. The fourth gives an element a preferred size. The class is partial and shared with other files, so I will prefix the new constants with Craft or Tech to avoid colliding with names in the other parts. The helpers get names that say what they do to the given object.

Here is the craft panel plan. Tabs run along the top. The recipe grid takes the left part below them, in rows of five 96-unit cells. Details form a column on the right, with the stats as a nested column, the components as a grid of three, and the counter as a row. The queue is a row across the lower middle, holding its current item, texts, skip and ad buttons, and a row of slots. The ready cells form a row along the bottom. Inside each ready cell, the item image, the durability strip and its fill, and the Touch area are anchored. The Touch area stretches over the whole cell, so a tap anywhere on it reaches the EventTrigger.

The prefabs anchor their own children, because the grid only sizes the cell itself. The recipe cell and the technology card both stretch their item image and highlight, pin the notification to the top-right corner and centre the lock. The technology card also gets a preferred size, so the content row can measure it.

Stars need a structural decision. Today Stars adds four images directly to the card or to the details column. In a column, each star would become its own row. I will give each star set its own row container, named after the prefix, that lays the stars side by side. Stars still returns exactly four images named prefix plus index, in order, and the displayers still receive the same lists. Only the stars' parent in the hierarchy changes. I will update the helper's comment to match. On the card, the two rows are anchored as strips along the bottom.

For the scroll, the Cards object also gets a RectMask2D and becomes its own viewport. It is set to scroll horizontally only. Content is anchored to the left edge and gets a horizontal row plus a ContentSizeFitter on preferred width, and it is assigned as the ScrollRect's content. techContainer still points at the same Content transform, so the displayer is unaffected. The arrows are anchored at either side of the cards, and their persistent listeners stay exactly as they are.

Here is a worked example. Take a recipe table of twelve entries. Today all twelve cells land on the centre of Recipes. With the grid they fill rows of 5, 5 and 2. With 96-unit cells and 8-unit spacing, a full row is 5 × 96 + 4 × 8 = 512 units wide. For a technologies screen with four branches today, the four cards overlap at the centre of Content and the scroll view cannot move. Afterwards each card prefers 200 units of width. The row has no padding and 8-unit spacing, so the fitter makes Content 4 × 200 + 3 × 8 = 824 units wide. That is a real width for the scroll position to travel across whenever it exceeds the visible area.

A few things stay deliberately untouched. Creation order, names, every persistent listener, every Make.Listener wiring, and every field assignment to the displayers are the same. The only exception is the star rows' new parent, and the star names themselves do not change. Texts keep their content, including the counter's initial "1". The hidden description and timer panels stay hidden. They are anchored now: the description over the middle of the interface, and the timer as a column beside the technology details. The durability fill keeps its Filled type.

A test should build the interface and check several things. Every region's anchors should match its intended fraction. Recipes, Components and Opens should carry grids with five, three and four columns. The ScrollRect's content should be the Content transform, with horizontal scrolling on and vertical off. Each Touch rect should stretch over its ready cell. The card and details star lists should still hold four images named Star0 to Star3 and BuildStar0 to BuildStar3, each under its own row. Instantiating a few cards into Content and forcing a layout rebuild should give the 824-unit width computed above.

@@ -26,6 +26,21 @@
     {
         /// <summary>The craft tabs: RecipeType's item tables, in tab order.</summary>
         public static readonly string[] CraftTabs = { "Materials", "Tools", "Equipment", "Food" };
+
+        /// <summary>Gap between neighbouring cells, buttons and rows of both panels.</summary>
+        private const float CraftSpacing = 8f;
+        /// <summary>Side of a recipe cell and of the selected or running item's image.</summary>
+        private const float CraftCellSize = 96f;
+        /// <summary>Side of a component, opened-item, queue-slot and ready cell.</summary>
+        private const float CraftSlotSize = 72f;
+        /// <summary>Size of a tab and of the panels' action buttons.</summary>
+        private const float CraftButtonWidth = 160f;
+        private const float CraftButtonHeight = 56f;
+        /// <summary>Side of a counter button and of a star.</summary>
+        private const float CraftSmallSize = 40f;
+        /// <summary>Size of a technology card in the scrolled row.</summary>
+        private const float TechCardWidth = 200f;
+        private const float TechCardHeight = 280f;
 
         /// <summary>
         /// Both panels receive the same description panel, created on backDeffInterface, so either
@@ -62,61 +77,93 @@
             craft.plot = a.plotQuestsSO;
             craft.showDescription = description;
 
+            // The screen is split into anchored regions: tabs along the top, the recipe grid on the
+            // left, the details on the right, and the queue and ready cells along the bottom.
             GameObject tabs = Make.Child(panel, "Tabs", typeof(RectTransform));
+            Anchor(tabs, 0f, 0.9f, 0.6f, 1f);
+            LineOf(tabs, false);
             for (int i = 0; i < CraftTabs.Length; i++)
-                UnityEventTools.AddIntPersistentListener(Make.Button(tabs, CraftTabs[i] + "Tab").onClick, craft.LoadRecipesTable, i);
-            craft.recipesContainer = Make.Child(panel, "Recipes", typeof(RectTransform)).transform;
+            {
+                Button tab = Make.Button(tabs, CraftTabs[i] + "Tab");
+                Sized(tab.gameObject, CraftButtonWidth, CraftButtonHeight);
+                UnityEventTools.AddIntPersistentListener(tab.onClick, craft.LoadRecipesTable, i);
+            }
+            GameObject recipes = Make.Child(panel, "Recipes", typeof(RectTransform));
+            Anchor(recipes, 0f, 0.35f, 0.6f, 0.9f);
+            // Recipe cells are instantiated here at run time; the grid places them in rows of five.
+            GridOf(recipes, CraftCellSize, 5);
+            craft.recipesContainer = recipes.transform;
             craft.recipePrefab = RecipeCell();
             craft.NoRecipe = EngineHost.CreatePrefab("NoRecipe", typeof(RectTransform), typeof(Image));
 
             GameObject details = Make.Child(panel, "Details", typeof(RectTransform));
-            craft.DispRecipeImage = Make.Image(details, "Image");
+            Anchor(details, 0.6f, 0.35f, 1f, 1f);
+            LineOf(details, true);
+            Image recipeImage = Make.Image(details, "Image");
+            Sized(recipeImage.gameObject, CraftCellSize, CraftCellSize);
+            craft.DispRecipeImage = recipeImage;
             craft.DispRecipeText = Make.Text(details, "Name");
             craft.DescriptionText = Make.Text(details, "Description");
             craft.TimeText = Make.Text(details, "Time");
             GameObject stats = Make.Child(details, "Stats", typeof(RectTransform));
+            LineOf(stats, true);
             // Six stat texts are created as children of the container; only the container is
             // handed to the displayer.
             for (int i = 0; i < 6; i++) Make.Text(stats, "Stat" + i);
             craft.StatsContainer = stats.transform;
             craft.ComponentsGrid = ComponentsGrid(details);
-            craft.CraftButton = Make.Button(details, "CraftButton", craft.CraftSelectedObject);
+            Button craftButton = Make.Button(details, "CraftButton", craft.CraftSelectedObject);
+            Sized(craftButton.gameObject, CraftButtonWidth, CraftButtonHeight);
+            craft.CraftButton = craftButton;
             GameObject counter = Make.Child(details, "Counter", typeof(RectTransform));
+            LineOf(counter, false);
             craft.CounterTransform = counter.transform;
-            UnityEventTools.AddBoolPersistentListener(Make.Button(counter, "Minus").onClick, craft.UpdateCount, false);
+            Button minus = Make.Button(counter, "Minus");
+            Sized(minus.gameObject, CraftSmallSize, CraftSmallSize);
+            UnityEventTools.AddBoolPersistentListener(minus.onClick, craft.UpdateCount, false);
             // The count text starts at 1. Minus calls UpdateCount(false), and Plus calls
             // UpdateCount(true).
             craft.CountToCraftText = Make.Text(counter, "Count", "1");
-            UnityEventTools.AddBoolPersistentListener(Make.Button(counter, "Plus").onClick, craft.UpdateCount, true);
+            Button plus = Make.Button(counter, "Plus");
+            Sized(plus.gameObject, CraftSmallSize, CraftSmallSize);
+            UnityEventTools.AddBoolPersistentListener(plus.onClick, craft.UpdateCount, true);
 
             // The queue: the current item with its timer, skip and ad buttons, then the waiting slots.
             GameObject queueObject = Make.Child(panel, "Queue", typeof(RectTransform), typeof(CraftQueueDisplayer));
+            Anchor(queueObject, 0f, 0.15f, 1f, 0.35f);
+            LineOf(queueObject, false);
             CraftQueueDisplayer queue = queueObject.GetComponent<CraftQueueDisplayer>();
             queue.craftQueue = a.craftQContrSO;
             queue.rightTime = craft.rightTime;
             queue.atlases = a.atlases;
             queue.popUpController = popUp;
             queue.secondsPerCoin = 10;
-            queue.currentItem = Make.Image(queueObject, "CurrentItem");
+            Image current = Make.Image(queueObject, "CurrentItem");
+            Sized(current.gameObject, CraftCellSize, CraftCellSize);
+            queue.currentItem = current;
             queue.timerText = Make.Text(queueObject, "Timer");
             queue.countText = Make.Text(queueObject, "Count");
             // The queue displayer keeps the skip button's transform and its Price text. The button
             // is given ShowPopUp, and the queue's pop-up is the one found on the UI root.
             Button skip = Make.Button(queueObject, "SkipButton", queue.ShowPopUp);
+            Sized(skip.gameObject, CraftButtonWidth, CraftButtonHeight);
             queue.skipButton = skip.transform;
             queue.skipPriceText = Make.Text(skip.gameObject, "Price");
-            Make.Button(queueObject, "AdButton", ads.CraftVideo);
+            Button craftAd = Make.Button(queueObject, "AdButton", ads.CraftVideo);
+            Sized(craftAd.gameObject, CraftButtonWidth, CraftButtonHeight);
             queue.PlayerCoins = Make.Text(queueObject, "PlayerCoins");
             // Refreshes the coin text through a listener on goldCoinEvent, which Make.Listener
             // adds to the queue object.
             Make.Listener(queueObject, a.goldCoinEvent, queue.DisplayPlayerCoins);
             GameObject slots = Make.Child(queueObject, "Slots", typeof(RectTransform));
+            LineOf(slots, false);
             queue.queueContainer = slots.transform;
             // Four waiting slots, each with an item image, a cost notification and a lock. The
             // displayer is given only their container.
             for (int i = 0; i < 4; i++)
             {
                 GameObject cell = Make.Child(slots, "Slot" + i, typeof(Image), typeof(ItemInCraftDisplayer));
+                Sized(cell, CraftSlotSize, CraftSlotSize);
                 ItemInCraftDisplayer slot = cell.GetComponent<ItemInCraftDisplayer>();
                 slot.ItemImage = Make.Image(cell, "Item");
                 slot.notificationPanel = Make.Child(cell, "Notification", typeof(Image)).transform;
@@ -126,6 +173,8 @@
 
             // The ready cells: a tap (PointerDown on the cell's touch area) moves the item into the inventory.
             GameObject ready = Make.Child(panel, "ReadyItems", typeof(RectTransform), typeof(ReadyItemsAfterCraft));
+            Anchor(ready, 0f, 0f, 1f, 0.15f);
+            LineOf(ready, false);
             ready.GetComponent<ReadyItemsAfterCraft>().craftQueue = a.craftQContrSO;
             // Five ready cells, each an inventory item view with a filled durability bar and a
             // count. Each also has a Touch child with an Image and an EventTrigger so it can
@@ -133,13 +182,21 @@
             for (int i = 0; i < 5; i++)
             {
                 GameObject cell = Make.Child(ready, "Ready" + i, typeof(Image), typeof(BaseInventoryItemView));
+                Sized(cell, CraftSlotSize, CraftSlotSize);
                 BaseInventoryItemView view = cell.GetComponent<BaseInventoryItemView>();
                 view.Sprites = a.atlases;
-                view.mainImage = Make.Image(cell, "Item");
-                view.slider = Make.Child(cell, "Durability", typeof(RectTransform)).transform;
-                Make.Image(view.slider.gameObject, "Fill").type = Image.Type.Filled;
+                Image readyItem = Make.Image(cell, "Item");
+                Anchor(readyItem.gameObject, 0.1f, 0.2f, 0.9f, 0.9f);
+                view.mainImage = readyItem;
+                GameObject durability = Make.Child(cell, "Durability", typeof(RectTransform));
+                Anchor(durability, 0.1f, 0f, 0.9f, 0.12f);
+                view.slider = durability.transform;
+                Image fill = Make.Image(durability, "Fill");
+                fill.type = Image.Type.Filled;
+                Anchor(fill.gameObject, 0f, 0f, 1f, 1f);
                 view.countText = Make.Text(cell, "Count");
-                Make.Child(cell, "Touch", typeof(Image), typeof(EventTrigger));
+                // The touch area covers the whole cell, so a tap anywhere on it reaches the trigger.
+                Anchor(Make.Child(cell, "Touch", typeof(Image), typeof(EventTrigger)), 0f, 0f, 1f, 1f);
             }
         }
 
@@ -153,11 +210,20 @@
             recipe.AvailableBackground = EngineHost.CreateSprite("recipe_available");
             recipe.UnavailableBackground = EngineHost.CreateSprite("recipe_unavailable");
             recipe.BackgroundImage = cell.GetComponent<Image>();
-            recipe.MainImage = Make.Image(cell, "Item");
-            recipe.Highlight = Make.Hidden(cell, "Highlight", typeof(Image));
-            recipe.NotificationImage = Make.Image(cell, "Notification");
-            recipe.notificationText = Make.Text(recipe.NotificationImage.gameObject, "Text");
-            recipe.Lock = Make.Image(cell, "Lock");
+            // The grid sizes the cell; its children are anchored inside it.
+            Image item = Make.Image(cell, "Item");
+            Anchor(item.gameObject, 0.1f, 0.1f, 0.9f, 0.9f);
+            recipe.MainImage = item;
+            GameObject highlight = Make.Hidden(cell, "Highlight", typeof(Image));
+            Anchor(highlight, 0f, 0f, 1f, 1f);
+            recipe.Highlight = highlight;
+            Image notification = Make.Image(cell, "Notification");
+            Anchor(notification.gameObject, 0.65f, 0.65f, 1f, 1f);
+            recipe.NotificationImage = notification;
+            recipe.notificationText = Make.Text(notification.gameObject, "Text");
+            Image lockImage = Make.Image(cell, "Lock");
+            Anchor(lockImage.gameObject, 0.25f, 0.25f, 0.75f, 0.75f);
+            recipe.Lock = lockImage;
             return cell;
         }
 
@@ -167,13 +233,18 @@
             // The slots are plain children of the returned transform, so a displayer holding only
             // the transform reaches them through it. Each caller gets its own grid of six.
             GameObject grid = Make.Child(parent, "Components", typeof(RectTransform));
+            GridOf(grid, CraftSlotSize, 3);
             for (int i = 0; i < 6; i++)
             {
                 GameObject cell = Make.Child(grid, "Component" + i, typeof(Image), typeof(CraftComponentDisplayer));
                 CraftComponentDisplayer c = cell.GetComponent<CraftComponentDisplayer>();
                 c.Background = cell.GetComponent<Image>();
-                c.MainImage = Make.Image(cell, "Item");
+                Image item = Make.Image(cell, "Item");
+                Anchor(item.gameObject, 0.1f, 0.3f, 0.9f, 0.95f);
+                c.MainImage = item;
                 GameObject count = Make.Child(cell, "Count", typeof(RectTransform));
+                Anchor(count, 0f, 0f, 1f, 0.3f);
+                LineOf(count, false);
                 c.CurrentCountText = Make.Text(count, "Current");
                 c.MaxCount = Make.Text(count, "Max");
             }
@@ -185,6 +256,9 @@
             // The panel is made with Make.Hidden and linked to the items, the technologies tree
             // and the localization, so it can look up both items and technologies.
             GameObject panel = Make.Hidden(parent, "CraftDescription", typeof(RectTransform), typeof(Image), typeof(ShowDescriptionOfItem));
+            // It sits over the middle of the interface with its texts in one column.
+            Anchor(panel, 0.2f, 0.2f, 0.8f, 0.8f);
+            LineOf(panel, true);
             ShowDescriptionOfItem d = panel.GetComponent<ShowDescriptionOfItem>();
             d.itemsStorage = assets.itemsStorage;
             d.technologiesTree = assets.technologiesTree;
@@ -212,19 +286,39 @@
             tech.quests = a.questsController;
             tech.showDescription = description;
 
-            GameObject scroll = Make.Child(panel, "Cards", typeof(RectTransform), typeof(ScrollRect));
-            tech.scrollRect = scroll.GetComponent<ScrollRect>();
-            tech.techContainer = Make.Child(scroll, "Content", typeof(RectTransform)).transform;
+            // The cards scroll sideways between the arrows. The scroll rect is its own viewport,
+            // clipped by a mask, and its content grows with the cards instantiated into it.
+            GameObject scroll = Make.Child(panel, "Cards", typeof(RectTransform), typeof(ScrollRect), typeof(RectMask2D));
+            Anchor(scroll, 0.08f, 0.55f, 0.92f, 1f);
+            ScrollRect scrollRect = scroll.GetComponent<ScrollRect>();
+            scrollRect.horizontal = true;
+            scrollRect.vertical = false;
+            tech.scrollRect = scrollRect;
+            GameObject content = Make.Child(scroll, "Content", typeof(RectTransform));
+            RectTransform contentRect = Anchor(content, 0f, 0f, 0f, 1f);
+            contentRect.pivot = new Vector2(0f, 0.5f);
+            LineOf(content, false);
+            content.AddComponent<ContentSizeFitter>().horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
+            scrollRect.content = contentRect;
+            tech.techContainer = content.transform;
             tech.techPrefab = TechCard();
-            tech.leftButton = Make.Button(panel, "LeftArrow");
+            Button left = Make.Button(panel, "LeftArrow");
+            Anchor(left.gameObject, 0f, 0.7f, 0.08f, 0.85f);
+            tech.leftButton = left;
             // The arrows call MoveScroll with false for left and true for right, stored as
             // persistent arguments.
             UnityEventTools.AddBoolPersistentListener(tech.leftButton.onClick, tech.MoveScroll, false);
-            tech.rightButton = Make.Button(panel, "RightArrow");
+            Button right = Make.Button(panel, "RightArrow");
+            Anchor(right.gameObject, 0.92f, 0.7f, 1f, 0.85f);
+            tech.rightButton = right;
             UnityEventTools.AddBoolPersistentListener(tech.rightButton.onClick, tech.MoveScroll, true);
 
             GameObject details = Make.Child(panel, "Details", typeof(RectTransform));
-            tech.dispTechImage = Make.Image(details, "Image");
+            Anchor(details, 0f, 0f, 0.7f, 0.55f);
+            LineOf(details, true);
+            Image techImage = Make.Image(details, "Image");
+            Sized(techImage.gameObject, CraftCellSize, CraftCellSize);
+            tech.dispTechImage = techImage;
             tech.dispTechText = Make.Text(details, "Name");
             tech.descriptionText = Make.Text(details, "Description");
             tech.timeText = Make.Text(details, "Time");
@@ -233,6 +327,7 @@
             tech.buildStar = Stars(details, "BuildStar");
             tech.componentsGrid = ComponentsGrid(details);
             GameObject opens = Make.Child(details, "Opens", typeof(RectTransform));
+            GridOf(opens, CraftSlotSize, 4);
             // Eight cells for what the selected technology opens, all under one container passed
             // to the displayer.
             for (int i = 0; i < 8; i++)
@@ -243,20 +338,30 @@
                 o.MainImage = Make.Image(cell, "Item");
             }
             tech.oppeningGrid = opens.transform;
-            tech.learningButton = Make.Button(details, "LearnButton", tech.LearningSelectedObject);
-            tech.buildButton = Make.Button(details, "BuildButton", tech.BuildSelectedObject);
+            Button learn = Make.Button(details, "LearnButton", tech.LearningSelectedObject);
+            Sized(learn.gameObject, CraftButtonWidth, CraftButtonHeight);
+            tech.learningButton = learn;
+            Button build = Make.Button(details, "BuildButton", tech.BuildSelectedObject);
+            Sized(build.gameObject, CraftButtonWidth, CraftButtonHeight);
+            tech.buildButton = build;
 
             // The running build: its timer, gold and ad buttons.
             GameObject timer = Make.Hidden(panel, "TimerPanel", typeof(RectTransform), typeof(Image));
             // The timer panel, made with Make.Hidden, holds the running build's image, its timer
-            // text and the gold and ad buttons. GoldButton is given ImmediatlyBuild and shows its
-            // cost as a child text.
+            // text and the gold and ad buttons in one column beside the details. GoldButton is
+            // given ImmediatlyBuild and shows its cost as a child text.
+            Anchor(timer, 0.7f, 0f, 1f, 0.55f);
+            LineOf(timer, true);
             tech.timerPanel = timer.transform;
-            tech.currentBuildingTech = Make.Image(timer, "Technology");
+            Image building = Make.Image(timer, "Technology");
+            Sized(building.gameObject, CraftCellSize, CraftCellSize);
+            tech.currentBuildingTech = building;
             tech.timerText = Make.Text(timer, "Timer");
             Button gold = Make.Button(timer, "GoldButton", tech.ImmediatlyBuild);
+            Sized(gold.gameObject, CraftButtonWidth, CraftButtonHeight);
             tech.goldCoinCost = Make.Text(gold.gameObject, "Cost");
-            Make.Button(timer, "AdButton", ads.BuildingVideo);
+            Button buildAd = Make.Button(timer, "AdButton", ads.BuildingVideo);
+            Sized(buildAd.gameObject, CraftButtonWidth, CraftButtonHeight);
 
             // The listeners live on the panel object itself. Over a build's life,
             // startBuildingEvent, buildingTimerEvent and endBuildingEvent call ShowTimerPanel,
@@ -278,24 +383,94 @@
             t.closeSprite = EngineHost.CreateSprite("tech_card_closed");
             t.openSprite = EngineHost.CreateSprite("tech_card_open");
             t.localizationDictionary = assets.localizationDictionary;
-            t.MainImage = Make.Image(card, "Technology");
-            t.Highlight = Make.Hidden(card, "Highlight", typeof(Image));
-            t.NotificationImage = Make.Image(card, "Notification");
-            t.notificationText = Make.Text(t.NotificationImage.gameObject, "Text");
-            t.lockImage = Make.Image(card, "Lock");
-            t.allStarImages = Stars(card, "Star");
-            t.buildStarImages = Stars(card, "BuildStar");
+            // The card's own size is what the scrolled row measures; its children are anchored.
+            Sized(card, TechCardWidth, TechCardHeight);
+            Image main = Make.Image(card, "Technology");
+            Anchor(main.gameObject, 0.1f, 0.3f, 0.9f, 0.95f);
+            t.MainImage = main;
+            GameObject highlight = Make.Hidden(card, "Highlight", typeof(Image));
+            Anchor(highlight, 0f, 0f, 1f, 1f);
+            t.Highlight = highlight;
+            Image notification = Make.Image(card, "Notification");
+            Anchor(notification.gameObject, 0.75f, 0.8f, 1f, 1f);
+            t.NotificationImage = notification;
+            t.notificationText = Make.Text(notification.gameObject, "Text");
+            Image lockImage = Make.Image(card, "Lock");
+            Anchor(lockImage.gameObject, 0.3f, 0.45f, 0.7f, 0.8f);
+            t.lockImage = lockImage;
+            List<Image> allStars = Stars(card, "Star");
+            Anchor(allStars[0].transform.parent.gameObject, 0f, 0.15f, 1f, 0.28f);
+            t.allStarImages = allStars;
+            List<Image> buildStars = Stars(card, "BuildStar");
+            Anchor(buildStars[0].transform.parent.gameObject, 0f, 0f, 1f, 0.13f);
+            t.buildStarImages = buildStars;
             return card;
         }
 
-        /// <summary>One star per technology of the longest branch (four in the content).</summary>
+        /// <summary>One star per technology of the longest branch (four in the content), in a row of their own.</summary>
         private static List<Image> Stars(GameObject parent, string name)
         {
             var stars = new List<Image>();
-            // Always exactly four Images, named prefix plus index, e.g. BuildStar0 to BuildStar3,
+            // The stars sit side by side in a row named prefix plus Row, e.g. BuildStarRow. Always
+            // exactly four Images, named prefix plus index, e.g. BuildStar0 to BuildStar3,
             // returned in that order.
-            for (int i = 0; i < 4; i++) stars.Add(Make.Image(parent, name + i));
+            GameObject row = Make.Child(parent, name + "Row", typeof(RectTransform));
+            LineOf(row, false);
+            for (int i = 0; i < 4; i++)
+            {
+                Image star = Make.Image(row, name + i);
+                Sized(star.gameObject, CraftSmallSize, CraftSmallSize);
+                stars.Add(star);
+            }
             return stars;
+        }
+
+        /// <summary>Anchors a region to fractions of its parent with no offsets, so it keeps its share at any resolution.</summary>
+        private static RectTransform Anchor(GameObject go, float xMin, float yMin, float xMax, float yMax)
+        {
+            var rect = (RectTransform)go.transform;
+            rect.anchorMin = new Vector2(xMin, yMin);
+            rect.anchorMax = new Vector2(xMax, yMax);
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+            return rect;
+        }
+
+        /// <summary>Places the container's children, present or instantiated later, in rows of square cells.</summary>
+        private static void GridOf(GameObject go, float cellSize, int columns)
+        {
+            GridLayoutGroup grid = go.AddComponent<GridLayoutGroup>();
+            grid.cellSize = new Vector2(cellSize, cellSize);
+            grid.spacing = new Vector2(CraftSpacing, CraftSpacing);
+            grid.startCorner = GridLayoutGroup.Corner.UpperLeft;
+            grid.childAlignment = TextAnchor.UpperLeft;
+            grid.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
+            grid.constraintCount = columns;
+        }
+
+        /// <summary>
+        /// Places the container's children one after another, across or down, each at its
+        /// preferred size: a text's own, or the size Sized gives an image or a button.
+        /// </summary>
+        private static void LineOf(GameObject go, bool vertical)
+        {
+            HorizontalOrVerticalLayoutGroup line = vertical
+                ? (HorizontalOrVerticalLayoutGroup)go.AddComponent<VerticalLayoutGroup>()
+                : go.AddComponent<HorizontalLayoutGroup>();
+            line.spacing = CraftSpacing;
+            line.childAlignment = vertical ? TextAnchor.UpperCenter : TextAnchor.MiddleLeft;
+            line.childControlWidth = true;
+            line.childControlHeight = true;
+            line.childForceExpandWidth = false;
+            line.childForceExpandHeight = false;
+        }
+
+        /// <summary>Gives a laid-out image, button or card the preferred size its graphic lacks.</summary>
+        private static void Sized(GameObject go, float width, float height)
+        {
+            LayoutElement element = go.AddComponent<LayoutElement>();
+            element.preferredWidth = width;
+            element.preferredHeight = height;
         }
     }
 }
